The offline chat knows the time of day but nothing about the date. Questions like "今天几号", "明天星期几" or "后天是几月几日" match no keyword and get the fixed "这个我还不会呢" fallback. The pet should answer these without a model. It should give the date and weekday for today, and also for yesterday, tomorrow and a couple of days either side when the question names that day. Replies must stay short, at most 30 characters like every other skill. Existing answers for the alarms, pomodoro, stash, time and plain greetings must not change.

`Reply` lowercases and trims the input, then tries a fixed chain of keyword checks. It checks "闹钟", "番茄" and "文件箱" first. Next it checks a set of time words ("几点", "时间", "时候了", "what time"), and after that a set of greetings. Anything else gets the fallback line. The time skill only prints `DateTime.Now.ToString("HH:mm")`. No branch looks for date or weekday words, so "今天几号" and "明天星期几" both end in "这个我还不会呢，接上大模型再问我吧～". For an offline desk pet that is an odd gap, because the date is as cheap to answer as the time.

The file already has the pieces to build on. `HasAny` does the keyword matching, and `WhenText` formats dates with the custom pattern "M月d日". In that pattern 月 and 日 are plain literals, not format specifiers, so I can reuse it as is. A date skill fits the file's pattern: one more `HasAny` check in `Reply` and one private method that builds the sentence.

The keyword set is "几号", "几月几", "日期", "星期几", "周几", "礼拜几", "什么日子", plus "what day" and "what date" for the English side, which is already lowercased. I leave out a bare "date", because it would fire inside words like "update". I put the check after the time check and before the greeting check. With that order, every input that reaches the time skill today still gets the same time reply. That covers "现在几点了", whose reply must keep its colon and length. None of the date words overlap the time words. The one behaviour that shifts is a mixed message such as "你好，今天星期几". It used to get the greeting and now gets the date, which is what the user actually asked for.

For relative days I would rather not parse anything clever. Two parallel static arrays, `DayWords` and `DayOffsets`, list "大前天", "大后天", "前天", "后天", "昨天", "明天" and "今天" with offsets −3, 3, −2, 2, −1, 1 and 0. `DateAnswer` takes the first word found. The order matters: "大后天" contains "后天", and "大前天" contains "前天". The longer words therefore come first so that "大后天几号" does not resolve to +2. When no day word appears, the label defaults to "今天" with offset 0. The date is `DateTime.Today.AddDays(offset)`. That crosses month and year boundaries correctly with no extra code, for example "明天几号" asked on 12月31日 gives 1月1日.

The weekday comes from `DayOfWeek`. Its enum values run from Sunday = 0 to Saturday = 6, so indexing the string "日一二三四五六" with `(int)d` gives 星期日 through 星期六. This needs no culture lookup, and its output does not depend on the machine's locale, which `ToString("dddd")` would. The same reasoning is probably why the file writes its own "今天/明天" text in `WhenText`.

I considered also teaching `WhenText` to print a weekday for alarms further out than tomorrow. That would change the alarm replies, and nobody asked for that, so the alarm text stays exactly as it is. I also considered merging the date into the existing time reply. That would lengthen "现在是 HH:mm 啦～" for every time question, so it stays separate too.

Length is the main constraint. The longest reply has a three-character label, "是", the longest date ("12月31日", six characters), "，", "星期X" and "～". That comes to 15 characters, well within 30. The header comment lists the skills in the order they are tried, so it needs the date skill added in the right place. Its other claims stay true: replies are still short, and the new skill reads no App service.

Some examples, on a day that happens to be 5月6日, a Wednesday. Today "明天星期几" returns the fallback "这个我还不会呢，接上大模型再问我吧～". With the new lines it returns "明天是5月7日，星期四～". "大后天几号" now gives "大后天是5月9日，星期六～", not the +2 day. "今天是什么日子" gives "今天是5月6日，星期三～". "现在几点了" still stops at the time check and returns "现在是 HH:mm 啦～" as before.

A self-test should pin down several things. "今天几号" should contain "月", "日" and "星期", and stay within 30 characters. "大后天星期几" should name the same weekday as `DateTime.Today.AddDays(3)`, which proves the longest-match order. "现在几点了" should still contain ":". A plain "你好" should still get the greeting. Checking the weekday against `DateTime.Today` rather than a fixed string keeps the test independent of the run date.

@@ -1,6 +1,7 @@
 /*
  * Answers chat offline with a few built-in skills: the pet's alarms, the pomodoro timer, the file
- * stash, the current time and a greeting, tried in that order by keyword, with a fixed fallback.
+ * stash, the current time, the date and weekday (today or a few days either side) and a greeting,
+ * tried in that order by keyword, with a fixed fallback.
  * Every reply is a short Chinese line of at most 30 characters. Only the alarm, pomodoro and stash
  * answers read the App services, each in its own method.
  */
@@ -20,6 +21,8 @@
             if (t.Contains("文件箱")) return StashAnswer();
             if (HasAny(t, "几点", "时间", "时候了", "what time"))
                 return "现在是 " + DateTime.Now.ToString("HH:mm") + " 啦～";
+            if (HasAny(t, "几号", "几月几", "日期", "星期几", "周几", "礼拜几", "什么日子", "what day", "what date"))
+                return DateAnswer(t);
             if (HasAny(t, "你好", "您好", "嗨", "哈喽", "在吗", "早上好", "晚上好", "hi", "hello"))
                 return Greeting(DateTime.Now.Hour) + "，想聊点什么呀？";
             return "这个我还不会呢，接上大模型再问我吧～";
@@ -31,6 +34,10 @@
             return false;
         }
 
+        // 相对日子的说法和对应的天数偏移；长词在前，免得“大后天”被当成“后天”。
+        private static readonly string[] DayWords = { "大前天", "大后天", "前天", "后天", "昨天", "明天", "今天" };
+        private static readonly int[] DayOffsets = { -3, 3, -2, 2, -1, 1, 0 };
+
         private static string Greeting(int hour)
         {
             if (hour < 5) return "这么晚还没睡呀";
@@ -38,6 +45,24 @@
             if (hour < 13) return "中午好";
             if (hour < 18) return "下午好";
             return "晚上好";
+        }
+
+        /// <summary>问的那天是几月几日、星期几；没说哪天就当今天。</summary>
+        private static string DateAnswer(string t)
+        {
+            string label = "今天";
+            int offset = 0;
+            for (int i = 0; i < DayWords.Length; i++)
+            {
+                if (t.Contains(DayWords[i]))
+                {
+                    label = DayWords[i];
+                    offset = DayOffsets[i];
+                    break;
+                }
+            }
+            var day = DateTime.Today.AddDays(offset);
+            return label + "是" + day.ToString("M月d日") + "，" + WeekdayText(day.DayOfWeek) + "～";
         }
 
         /// <summary>已启用的闹钟个数和最近一次响铃时间。</summary>
@@ -56,6 +81,12 @@
             if (at.Date == today) return "今天" + at.ToString("HH:mm");
             if (at.Date == today.AddDays(1)) return "明天" + at.ToString("HH:mm");
             return at.ToString("M月d日HH:mm");
+        }
+
+        /// <summary>星期几的中文说法，不随系统语言变。</summary>
+        private static string WeekdayText(DayOfWeek d)
+        {
+            return "星期" + "日一二三四五六"[(int)d];
         }
 
         /// <summary>番茄钟当前阶段和剩余时间。</summary>
